When exporting K-line data to CSV, a write that fails only as the file is being finished, for example on a full disk or a removed drive, escapes as an unhandled exception. Such a failure should show the same export-failed message as any other.

The export opens a StreamWriter inside the try, writes the csv string and closes the writer in the finally. StreamWriter buffers, so when Write returns, some or all of the text may still be in memory, and Close is what pushes it to disk. That means Close can fail just as Write can, yet it runs in the finally, where the catch of the same statement no longer applies. The exception leaves the command handler, and the user never gets the 导出文件失败 message.

Take a short export of a few bars to a drive with no space left. At present the constructor succeeds, Write only fills the buffer, the catch is skipped, and sw?.Close() throws out of the method. If a longer csv already fails in Write, the message appears, but Close may try to flush the remaining text and throw a second time. With the writer in a using block inside the try, the first case reaches the catch and shows the message once. In the second, whichever exception comes out of the using block is caught, again with one message.

I considered calling Flush right after Write and keeping the finally. That covers the short export, but after a failed Write the Close in the finally could still throw. Wrapping Close in its own try would need a second handler and risk showing the message twice. Scoping the writer inside the existing try gives one path for opening, writing and closing, and the null initialisation is no longer needed.

A successful export keeps the same path, overwrite behaviour and UTF-8 encoding, and a locked file still fails in the constructor and lands in the same catch. A late failure can leave an incomplete file behind; I leave it there, since the message already tells the user that the export failed. A test should use a destination that accepts the open but refuses the final flush, and check that nothing escapes the command and that the message appears exactly once.

@@ -227,26 +227,23 @@
             // with nothing written.
             if (!saveFileResult.GetValueOrDefault() || !saveFileResult.HasValue) return;
             string path = fileDialog.FileName;
-            StreamWriter sw = null;
             try
             {
                 // append false overwrites an existing file, and Encoding.UTF8 writes a byte-order
                 // mark first. If the file cannot be opened, for example because another program
                 // holds it, the user sees the message and nothing is written.
-                sw = new StreamWriter(path, false, Encoding.UTF8);
-                sw.Write(csv);
+                // The writer buffers text until it is closed, so it is closed inside the try: a
+                // failure of that last write shows the message too, and may leave a partial file.
+                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    sw.Write(csv);
+                }
             }
             catch (Exception ex)
             {
                 ClientMessage.ShowMessage("导出文件失败, 请检查是否有其他程序正在使用该文件！");
                 new ClientException(ex);
             }
-            finally
-            {
-                // Closes the writer even after a failed write; sw is still null when the
-                // constructor itself threw.
-                sw?.Close();
-            }
         }
     }
 }
